The XML reading and writing code for template sets is harder to follow than its job requires. Template maps and templates get the same handling spelled out twice, once when parsing and again when writing. The parse loop is deeply nested and contains checks that can never matter, including an end-of-file error that cannot be raised. Simplify this so that each rule is stated once and the loop reads top to bottom. Accepted documents, produced XML, element order, treatment of null lists and entries, and exceptions must all stay exactly as they are.

The parse loop has one job: walk the children of the root element and turn each into a map, a template or the Version value. The present shape hides that. It first asks whether the node is an element, then whether it is non-empty, and only then compares names, so the interesting part sits several levels deep. The rule for everything else is split between a small else for self-closing children and a larger else for non-element nodes.

The two list branches are the same code with the type and property swapped. Each creates an object, lets it read itself, checks it for null, creates the list if it is null and adds the object. The null check on obj is pointless, because obj has just been assigned from a constructor call. What deserves to survive is the creation of a missing list, and that is worth saying only once.

The end-of-file branch is dead. The while condition has just established that reader.EOF is false, and nothing on the path to that else-if moves the reader. The generic exception with the long message therefore cannot be thrown. A document that breaks off early makes the reader itself throw, or simply ends the loop if the reader reports EOF, and neither outcome depends on that branch. Dropping it loses no diagnosis.

The loop that skips whitespace right after the first Read is redundant too. Whitespace is not an element and not an end element, so the main loop already steps over it with a single Read, and it has to do so anyway for whitespace between later children. Letting the main loop handle the first gap as well gives one rule for skipping instead of two.

My plan for the loop is two early decisions followed by the dispatch. If the node is an end element named parentTag, return. If it is not an element, or is an empty one, read on and continue. Anything past that point is a non-empty child, so currParameter is set there and the name checks follow at one level. The first two tests cannot compete for a node, since one needs an EndElement with the root's name and the other only sees what is left, so putting the return first changes nothing.

The position of the currParameter assignment matters. Today it is updated only for non-empty elements, so a skipped self-closing child never becomes the current tag. I keep it after the skip for that reason. If I moved it to the top of the loop, an error raised later could carry a different tag name, and exceptions are meant to stay as they are. The surrounding catch stays untouched, and the Version branch still sets exceptionParameter and expectedType before it reads the content.

Take a root called Root holding some whitespace, a self-closing Templates, more whitespace and a Version element with the text 2.0. The present lines skip the first whitespace in the small loop, step over the empty Templates in the inner else, step over the next whitespace in the outer else, read 2.0 into Version and return at the end of Root. The new lines pass the whitespace and the empty element through the one skip test, read 2.0 into Version and return at the same end tag. Templates gains no entry either way.

Now take the same root with a child Foo containing the text 1. In the present lines it is a non-empty element that matches none of the three names, so it raises NhXmlReaderException with TagNotFound, parentTag Root and currParameter Foo. The new lines reach the same final else with the same values. A self-closing Foo is skipped silently in both. That difference between empty and non-empty unknown tags is a little surprising, but it is existing behaviour and this is not the place to alter it.

For the append step I want a small generic helper that takes the list and the item and returns the list, creating it when it is null. I considered going further, with a helper that also constructs the item and reads it through a delegate. That would need a new() constraint and a callback to save two plain lines per branch, and the constructor call is clearer where the type is visible. Because the object is read before the helper runs, a failure while reading still leaves the list as it was, including still null if it was null.

The null handling has to stay even though it looks defensive. Both lists are settable properties, and the translators that convert these objects test TemplateTemplateMaps and Templates for null before converting them, so a null list is a state the program treats as possible. Assigning the returned list back to an auto-property when it is the same instance has no effect, so anyone holding a reference to the existing list still sees the added items.

Writing has the same duplication: two blocks that differ in the list and in the element name. Here a delegate is justified, because the call to ToXml sits between the start and end element. I would rather pass a lambda than constrain the type parameter to a shared base class, since the lambda binds to the same ToXml call as today without any assumption about the entity hierarchy. The element names remain plain string literals at the call sites, because they are part of the document format and should not move if a property is ever renamed.

With TemplateTemplateMaps null and Templates holding a template, a null and another template, the present code writes no map element and two sibling Templates elements, then Version. The new helper returns at once for the null list, skips the null entry and writes the same two elements. Maps still come first because the two calls keep that order. The helper's null test is a reference comparison, which matches today's test as long as the entities do not overload the equality operator; that is very probably so, but it is worth a quick check.

Two smaller things belong to the same clean-up. The parameterless ToXml puts the class name in className and then asks nameHelper for it again when it writes the root element, so it can use the value it already has. The comment above parentTag explains itself through the second else branch and the second if branch, which will no longer exist. It should simply say that parentTag is the root's name and that the loop ends at the end tag bearing it.

No public signature changes, so the configuration save type that calls FromXml and ToXml with its own reader and writer is unaffected. Tests should pin the behaviour rather than the structure: whitespace and self-closing children are skipped, an unknown non-empty tag gives TagNotFound with the right tag name, and a null list is created on the first parsed child. On the writing side, null lists and null entries should produce nothing, and maps should precede templates, with Version last. The same tests should pass against both the present and the simplified code.

@@ -107,72 +107,48 @@
       {
         string currParameter = reader.LocalName;
         string value = string.Empty;
-        // This string must be the name of the tag that is provided in the if() statement in the second else branch.
-        // Hence the second "if" branch will not be entered!
+        // Local name of the root element; the loop below returns at the end tag with this name.
         var parentTag = reader.LocalName;
         string exceptionParameter = string.Empty;
         Type expectedType = null;
         try
         {
           reader.Read();
-          while (reader.NodeType == XmlNodeType.Whitespace)
-            reader.Read();
           while (!reader.EOF)
           {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-              if (!reader.IsEmptyElement)
-              {
-                currParameter = reader.LocalName;
-                // Each non-empty child tag must match TemplateTemplateMaps, Templates or Version
-                // via nameHelper. Any other non-empty tag throws TagNotFound; self-closing
-                // children are skipped.
-                if (nameHelper.IsProperty("TemplateTemplateMaps", currParameter))
-                {
-                  NhTemplateTemplateMap obj = new NhTemplateTemplateMap();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (TemplateTemplateMaps == null)
-                      TemplateTemplateMaps = new List<NhTemplateTemplateMap>();
-                    TemplateTemplateMaps.Add(obj);
-                  }
-                }
-                else if (nameHelper.IsProperty("Templates", currParameter))
-                {
-                  NhTemplate obj = new NhTemplate();
-                  obj.FromXml(reader);
-                  if (obj != null)
-                  {
-                    if (Templates == null)
-                      Templates = new List<NhTemplate>();
-                    Templates.Add(obj);
-                  }
-                }
-                else if (nameHelper.IsProperty("Version", currParameter))
-                {
-                  exceptionParameter = "Version";
-                  expectedType = typeof(string);
-                  value = reader.ReadElementContentAsString();
-                  Version = value;
-                }
-                else
-                  throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentTag, currParameter);
-              }
-              else
-                reader.Read();
+            // The read returns only at the end tag named like the root. Other end tags,
+            // non-element nodes and self-closing children are stepped over one at a time.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentTag)
+              return;
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+              reader.Read();
+              continue;
+            }
+            currParameter = reader.LocalName;
+            // Each non-empty child tag must match TemplateTemplateMaps, Templates or Version
+            // via nameHelper. Any other non-empty tag throws TagNotFound.
+            if (nameHelper.IsProperty("TemplateTemplateMaps", currParameter))
+            {
+              NhTemplateTemplateMap obj = new NhTemplateTemplateMap();
+              obj.FromXml(reader);
+              TemplateTemplateMaps = AppendItem(TemplateTemplateMaps, obj);
+            }
+            else if (nameHelper.IsProperty("Templates", currParameter))
+            {
+              NhTemplate obj = new NhTemplate();
+              obj.FromXml(reader);
+              Templates = AppendItem(Templates, obj);
+            }
+            else if (nameHelper.IsProperty("Version", currParameter))
+            {
+              exceptionParameter = "Version";
+              expectedType = typeof(string);
+              value = reader.ReadElementContentAsString();
+              Version = value;
             }
             else
-            {
-              // The read returns only at the end tag named like the root. Other end tags and
-              // non-element nodes are stepped over one at a time.
-              if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentTag)
-                return;
-              else if (reader.EOF)
-                throw new Exception($"End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.NhTemplatesReadWriteType reached.");
-              else
-                reader.Read();
-            }
+              throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentTag, currParameter);
           }
         }
         catch (Exception ex)
@@ -187,6 +163,16 @@
         }
       }
     }
+    /// <summary>
+    /// Adds the item and returns the list, creating the list first if it is null.
+    /// </summary>
+    private static List<T> AppendItem<T>(List<T> items, T item)
+    {
+      if (items == null)
+        items = new List<T>();
+      items.Add(item);
+      return items;
+    }
     public override string ToXml()
     {
       XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhTemplatesReadWriteType));
@@ -196,7 +182,7 @@
       StringBuilder builder = new StringBuilder();
       XmlWriter writer = XmlWriter.Create(builder);
       writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
-      writer.WriteStartElement(nameHelper.GetXmlClassname());
+      writer.WriteStartElement(className);
       // Version is set on this instance before writing, so calling ToXml() changes the object as
       // well as producing the document.
       Version = GetCurrentVersion();
@@ -218,35 +204,30 @@
       // Each non-null map and template gets its own element named after its list; null lists and
       // null items are skipped. For example, three templates produce three sibling Templates
       // elements after all map elements.
-      if (TemplateTemplateMaps != null)
-      {
-        foreach (var obj in TemplateTemplateMaps)
-        {
-          if (obj != null)
-          {
-            writer.WriteStartElement("TemplateTemplateMaps");
-            obj.ToXml(writer);
-            writer.WriteEndElement();
-          }
-        }
-      }
-      if (Templates != null)
-      {
-        foreach (var obj in Templates)
-        {
-          if (obj != null)
-          {
-            writer.WriteStartElement("Templates");
-            obj.ToXml(writer);
-            writer.WriteEndElement();
-          }
-        }
-      }
+      WriteListElements(writer, "TemplateTemplateMaps", TemplateTemplateMaps, obj => obj.ToXml(writer));
+      WriteListElements(writer, "Templates", Templates, obj => obj.ToXml(writer));
       // Version closes the content, written after both lists even when they are empty.
       writer.WriteStartElement("Version");
       writer.WriteValue(Version);
       writer.WriteEndElement();
     }
+    /// <summary>
+    /// Writes one element per non-null item, with writeItem supplying its content. A null list
+    /// writes nothing.
+    /// </summary>
+    private static void WriteListElements<T>(XmlWriter writer, string elementName, List<T> items, Action<T> writeItem) where T : class
+    {
+      if (items == null)
+        return;
+      foreach (var item in items)
+      {
+        if (item == null)
+          continue;
+        writer.WriteStartElement(elementName);
+        writeItem(item);
+        writer.WriteEndElement();
+      }
+    }
     #endregion
   }
 }
